The reasons for reloading are described twice in CommonUtils. One method decides which reason is pending and in what order, and another separately decides which scene each reason loads. The two agree only because the same names are typed in both. If a reason is added to the first and forgotten in the second, the caller silently gets no scene at all. Each reason's name, condition and scene should be defined together, in one place that also fixes the priority. Existing callers must see the same state names, scenes, order and null results as today.

GetReloadStateName is a chain of four conditions that returns a string for the first one that holds, and null when none does. GetReloadSceneName takes such a string, or asks GetReloadStateName for one when its argument is null or empty, and runs it through a switch that yields a scene. So a reload reason is really three facts: a name, a condition and a scene. Today the name and condition sit in one method, while the name and scene sit in another.

The only thing tying the halves together is that "UnderConstruction", "Update", "GamesChangedReload" and "LangUpdateReload" are spelled identically in both. The compiler does not help here. If I add a fifth branch to the chain and forget the switch, the default arm returns null, which is exactly what the method also returns when no reload is needed. A caller cannot tell a forgotten mapping from an idle client, so the mistake would look like nothing happening.

The duplication also reaches into the prose. The summary above GetReloadStateName repeats the whole priority in words, and the comment inside GetReloadSceneName explains where two of the scenes come from. Anyone inserting a reason has to update the chain, the switch and that text, and nothing reminds them of the next place once the first is done.

The shape I want is a single ordered array in which each entry carries its state name, a check that says whether it is pending and a function that gives its scene. The position in the array is the priority. GetReloadStateName becomes the name of the first pending entry, and GetReloadSceneName becomes the scene of an entry found either by being pending or by its name. Because the entry's constructor requires all three parts, a reason without a scene function cannot be written by accident.

A smaller step would be to pull the four names into constants and leave both methods as they are. That removes the risk of a typing slip, but not the real gap, since a new constant used in the chain and absent from the switch still falls through to null. An enum has the same weakness, and it would also need translating back to strings, because the public methods trade in strings and the service states pass their StateName into GetReloadSceneName. I prefer to fix the structure and leave the strings alone.

The checks and scenes have to be functions and not plain values. The array is built once, when the class is initialised, whereas the flags in Model and GlobalModel change while the client runs. If the array held the result of Model.GetBool("NeedLangUpdate", false), it would freeze whatever was true at that first moment. With lambdas, nothing is read during initialisation, and each call reads the current values just as the chain does now.

Which flags are read, and when, also stays as it is. The present chain stops at the first condition that holds, so with UnderConstruction set it never asks GlobalModel about ClientUpdateIsComplete. Array.Find walks the array from the start and stops at the first match, so later checks are skipped in the same way. It returns null for a class type when nothing matches, and the null-conditional access on the result turns that into the null that callers receive today.

Take a client where ClientUpdateIsComplete is true, NeedLangUpdate is true and the other two flags are unset. Today the chain skips the first condition, takes the second and returns "Update", and the scene method with no argument maps that to "Update". With the ordered entries, the first check is false and the second is true, so the state name is "Update" and the scene function of that same entry gives "Update". The pending language update waits behind it in both versions.

The second example is an explicit name. GetReloadSceneName("LangUpdateReload") with FruitsSlot selected gives "GAME_FruitsSlot" today through SceneSelectGameLoad, even if NeedLangUpdate is false, because a given name is never checked against its flag. I keep that deliberately: a state that has already been entered asks for its scene by name, and requiring the flag to be set still could leave it with none. The lookup by name therefore ignores the pending check, and the result is again "GAME_FruitsSlot".

GamesChangedReload is the odd entry, since the stored string GamesChangeNeedReload is both the flag and the destination. A non-empty value makes it pending, and that value is the scene. If a caller names this state while the stored string is empty, today's switch hands back whatever Model.GetString returns, and the scene function does the same. I am not turning that into a fallback scene, because doing so would be a change of behaviour nobody has asked for. A short comment on the entry is enough to explain the double role.

A name that matches no entry gives null, as the default arm does now, and an empty string still means the same as null and falls back to the priority check. String equality in the lookup is case sensitive, like the switch, so "update" does not start matching "Update". The signature with its optional parameter is untouched, which keeps both the call that passes StateName and any call without an argument compiling.

One related list stays separate: AddServiceStates, which registers the state objects. The tests call it and then start the machine with the name from GetReloadStateName, so a new reason needs a state there too. I considered putting a state factory into each entry, but the registration order differs from the priority order, with SUpdate added before SGameBlocked, and whether the state machine cares about that order would still have to be checked. A comment on the method that points at the requirement carries no such risk.

The comments need to follow the code. The file header describes the scene method as mapping the state name, which is no longer how it works, so it should describe the shared table. The spelled-out priority leaves the summary of GetReloadStateName, since the array now states it, and the remark that only the update flag comes from GlobalModel moves next to the checks it describes. Adding the System namespace is the only new import, needed for Func and Array.

The tests worth having pin the contract and not the table. Setting all four flags and clearing them from the top should give "UnderConstruction", "Update", "GamesChangedReload", "LangUpdateReload" and finally null, with the matching scene at each step. Another should ask for each scene by explicit name with no boolean flags set, and a last one should pass an unknown name and expect null. Changing a flag between two calls also deserves a check, because it would catch anyone who later replaces the functions with stored values.

@@ -1,9 +1,10 @@
 /*
  * Static helpers shared by scenes: the selected game and its scene, the choice of reload state and
  * scene, a one-shot return scene, sorting of server status codes, and per-player key naming.
- * GetReloadStateName checks flags in a fixed priority, and GetReloadSceneName maps that state name
- * to the scene to load.
+ * Reload reasons live in one ordered table, ReloadRules: GetReloadStateName names the first pending
+ * entry, and GetReloadSceneName takes the scene to load from the same table.
  */
+using System;
 using org.ElvoMex.Core;
 using org.ElvoMex.Core.Cfg;
 using org.ElvoMex.Core.FiniteStateMachine;
@@ -18,6 +19,28 @@
         public const string SceneLaunch = "LauncherPin";
 
         /// <summary>
+        /// Reload reasons, highest priority first: state name, pending check, scene to load. Only
+        /// the update flag is read from GlobalModel; the other flags come from the settings Model.
+        /// </summary>
+        private static readonly ReloadRule[] ReloadRules =
+        {
+            new ReloadRule("UnderConstruction",
+                () => Model.GetBool("UnderConstruction", false),
+                () => "UnderConstruction"),
+            new ReloadRule("Update",
+                () => GlobalModel.GetBool("ClientUpdateIsComplete"),
+                () => "Update"),
+            // The stored string is both the flag and the scene to load.
+            new ReloadRule("GamesChangedReload",
+                () => !string.IsNullOrEmpty(Model.GetString("GamesChangeNeedReload")),
+                () => Model.GetString("GamesChangeNeedReload")),
+            // Reloads the selected game's scene, e.g. FruitsSlot gives "GAME_FruitsSlot".
+            new ReloadRule("LangUpdateReload",
+                () => Model.GetBool("NeedLangUpdate", false),
+                () => SceneSelectGameLoad)
+        };
+
+        /// <summary>
         /// Unlisted game types fall through to "GAME_Rocket".
         /// </summary>
         public static string SceneSelectGameLoad => CurrentSelectedGame.GetGameSceneName();
@@ -29,6 +52,9 @@
             set => GlobalModel.Set(nameof(CurrentSelectedGame), value);
         }
 
+        /// <summary>
+        /// A new ReloadRules entry also needs its state added here.
+        /// </summary>
         public static void AddServiceStates(FSM fsm)
         {
             fsm.Add(new SUpdate());
@@ -38,46 +64,21 @@
         }
 
         /// <summary>
-        /// Priority runs UnderConstruction, then Update, then GamesChangedReload, then
-        /// LangUpdateReload, and null means no reload. Only the update flag is read from
-        /// GlobalModel; the other flags come from the settings Model.
+        /// State name of the first pending entry in ReloadRules, and null means no reload.
         /// </summary>
         public static string GetReloadStateName()
         {
-            if (Model.GetBool("UnderConstruction", false))
-            {
-                return "UnderConstruction";
-            }
-            else if (GlobalModel.GetBool("ClientUpdateIsComplete"))
-            {
-                return "Update";
-            }
-            else if (!string.IsNullOrEmpty(Model.GetString("GamesChangeNeedReload")))
-            {
-                return "GamesChangedReload";
-            }
-            else if (Model.GetBool("NeedLangUpdate", false))
-            {
-                return "LangUpdateReload";
-            }
-
-            return null;
+            return FindPendingRule()?.StateName;
         }
 
         public static string GetReloadSceneName(string stateName = null)
         {
-            // A null or empty argument re-runs the priority check. For "GamesChangedReload" the
-            // stored string itself is the scene. For "LangUpdateReload" the currently selected
-            // game's scene is reloaded, e.g. FruitsSlot gives "GAME_FruitsSlot".
-            var reloadState = string.IsNullOrEmpty(stateName) ? GetReloadStateName() : stateName;
-            return reloadState switch
-            {
-                "UnderConstruction" => "UnderConstruction",
-                "Update" => "Update",
-                "GamesChangedReload" => Model.GetString("GamesChangeNeedReload"),
-                "LangUpdateReload" => SceneSelectGameLoad,
-                _ => null
-            };
+            // A null or empty argument re-runs the priority check. Any other name is looked up as
+            // given, whether or not it is pending, and an unknown name gives null.
+            var rule = string.IsNullOrEmpty(stateName)
+                ? FindPendingRule()
+                : Array.Find(ReloadRules, r => r.StateName == stateName);
+            return rule?.GetSceneName();
         }
 
         public static string GetReturnSceneAndClear(string defaultScene)
@@ -115,6 +116,8 @@
         public static string Event(int index, string nameEvent) => $"OnP{index}{nameEvent}";
         public static string Field(int index, string field) => $"P{index}{field}";
 
+        private static ReloadRule FindPendingRule() => Array.Find(ReloadRules, r => r.IsPending());
+
         private static string GetGameSceneName(this EGameType gameType)
         {
             return gameType switch
@@ -126,5 +129,20 @@
             };
         }
 
+        private sealed class ReloadRule
+        {
+            // Both functions run on every call, so they see the current flags.
+            public readonly string StateName;
+            public readonly Func<bool> IsPending;
+            public readonly Func<string> GetSceneName;
+
+            public ReloadRule(string stateName, Func<bool> isPending, Func<string> getSceneName)
+            {
+                StateName = stateName;
+                IsPending = isPending;
+                GetSceneName = getSceneName;
+            }
+        }
+
     }
 }
